After importing a CSV into a device, the code that started the import can learn about new blocks and new entities, but not about existing ones that were overwritten. It should be able to ask the importer how many processing blocks and data entities were added and how many were updated, so a user can be told what the import did to the configuration. Existing callers must keep working unchanged.

The import loop has three outcomes for a data entity and two for a block, but only some of them reach the caller. A block without an existing counterpart goes to _addProcessingBlockDelegate, and an entity appended to an existing block goes to _addDataEntityDelegate. When a block is merged through Update, or an entity is overwritten through CopyFrom, nothing is signalled. Those are the cases a user most wants to hear about, because they change configuration that was already there.

I considered adding more delegates for the updated cases, next to the two that exist. That would lengthen a constructor that already takes many arguments, and each caller would have to write its own counting just to show a summary. The configurator's ImportActionDescriptor builds this importer with its two add delegates and the device's active blocks, and that call should compile and behave as it does today. Four public totals with private setters, two for blocks and two for entities, answer the question without touching the constructor or the delegates.

Where each total goes up matters if the loop is left by an exception. A merged block counts right after Update returns, before its entities are processed, since its own attributes have been written by then. An appended entity counts right after AddChild, before the delegate runs, because it is already part of the block even if the callback fails. A new block is different: the delegate does the adding, so the block and its entities count only once that call has returned. The entities of a new block are added as a group from Entities.Count, because the per-entity loop runs only for merged blocks.

Take a file with one block of three entities that already exists on the device, where two entities have a counterpart and one does not. Today the caller gets a single _addDataEntityDelegate call and no sign of the other two. With the totals it reads one updated block, two updated entities and one added entity, with zero added blocks. If the same block has no counterpart, today there is one _addProcessingBlockDelegate call; afterwards that call is still made, and the totals read one added block and three added entities, with both updated totals at zero.

An updated entity means one that was matched and copied over, not one whose values truly differed; telling those apart would need a comparison that the loop does not make, so the property comments say so. The totals are never reset, so running the same importer twice would add up, and I state that as well. Tests should pin down the mixed merge above, a wholly new block, a merged block without entities, which gives one updated block and no entity counts, and that both delegates are still called exactly as often as before.

@@ -37,6 +37,30 @@
         private readonly IEnumerable<OpcProcessingBlock> _existingProcessingBlocks;
 
         /// <summary>
+        /// Number of processing blocks handed over as new. Like the other totals, it covers
+        /// everything this importer has imported so far and is never reset.
+        /// </summary>
+        public int AddedProcessingBlocksCount { get; private set; }
+
+        /// <summary>
+        /// Number of parsed processing blocks that were merged into an existing block, whether or
+        /// not any value differed.
+        /// </summary>
+        public int UpdatedProcessingBlocksCount { get; private set; }
+
+        /// <summary>
+        /// Number of new data entities, both those appended to existing blocks and those that came
+        /// with a new block.
+        /// </summary>
+        public int AddedDataEntitiesCount { get; private set; }
+
+        /// <summary>
+        /// Number of times an existing data entity was overwritten by an imported one, whether or
+        /// not any value differed.
+        /// </summary>
+        public int UpdatedDataEntitiesCount { get; private set; }
+
+        /// <summary>
         /// Passes false as the last base argument; the processing-block importer passes its
         /// newAlarmFormat flag in that position.
         /// </summary>
@@ -143,6 +167,7 @@
                         // Update is given the presences so it can apply only the attributes the
                         // CSV supplied.
                         Update(existingProcessingBlock, parsedProcessingBlock, (OpcProcessingBlockValuePresences)entry.Item2);
+                        UpdatedProcessingBlocksCount++;
 
                         foreach(var importedOpcDataEntity in parsedProcessingBlock.Entities)
                         {
@@ -153,12 +178,14 @@
                             if (existingOpcDataEntity != null)
                             {
                                 existingOpcDataEntity.CopyFrom(importedOpcDataEntity, true);
+                                UpdatedDataEntitiesCount++;
                             }
                             else
                             {
                                 // Add new data entity
 
                                 existingProcessingBlock.AddChild(importedOpcDataEntity);
+                                AddedDataEntitiesCount++;
                                 // The child is attached before the delegate runs, so the callback
                                 // sees the entity already in its block.
                                 _addDataEntityDelegate(existingProcessingBlock, importedOpcDataEntity);
@@ -169,6 +196,10 @@
                     {
                         // Add all new processing block
                         _addProcessingBlockDelegate(parsedProcessingBlock);
+                        // The delegate does the adding, so the block and its entities only count
+                        // once it has returned.
+                        AddedProcessingBlocksCount++;
+                        AddedDataEntitiesCount += parsedProcessingBlock.Entities.Count;
                     }
                     // Example: with 200 entities in total, a block of 50 entities raises the count
                     // to 50, giving round(50 / 200 * 100) = 25 percent.
